A palette record can only take its entries as one complete array, and handing over that array leaves the stored entry count as it was. Anyone who builds a palette step by step has to grow the array and correct the count by hand, and nothing stops the array outgrowing the 16-bit count that is written.

Let callers append one entry or several to whatever the record already holds, and learn the position of the first one added. The stored count must then match the entries. Going past 32767 entries must be refused, leaving the record unchanged. Replacing the whole array stays as it is.

The record keeps two separate facts about its palette: the array in _Entries and a 16-bit number in _EntryCount. SetEntries assigns the array and does nothing else, so the count only follows if the caller remembers to set it too. When the record is written, the count comes from the array length, cast to short. The stored count is therefore easy to leave stale without the written data showing it.

That is tolerable when a palette arrives whole, but awkward when it is built up. To add one colour, a caller must fetch the array, allocate a longer one, copy, assign it and then set the count. Each caller would repeat those steps, and the last is the easiest to forget. The record owns both fields, so growing the palette belongs here.

Take a fresh record given three entries through SetEntries. The array has length 3 while _EntryCount is still 0, and today a fourth entry means redoing all of that by hand. With AddEntry, the same record takes the fourth entry, returns 3 as its index, and ends with an array of length 4 and a count of 4. The start position comes from the array length and not from the stored count, so a count that was already stale is put right by the first addition instead of misplacing the new entry.

The other value that matters is the upper limit. A length of 32768 cast to short gives -32768 in the default unchecked context, so the header would carry a negative count in front of the entries. The appending methods compare the number of new entries with the room left under short.MaxValue. A record holding 32767 entries refuses one more with an InvalidOperationException, while one holding 32766 accepts it. Writing the check as a subtraction from the limit also avoids any overflow in adding two lengths. It runs before anything is allocated or assigned, so a refused call leaves both the array and the count alone.

I considered making SetEntries update the count itself. It would be shorter, but it changes what an existing method does: a caller may set the count on its own, before or after the array, and would then see a different value. It would not help with appending either. Keeping SetEntries as a plain assignment and giving the new methods responsibility for both fields leaves current callers with what they get today.

AddEntry passes a one-element array to AddEntries, so the limit and the count update live in one place. AddEntries builds a new array rather than keeping a list, because the record already exposes its entries as an array and the rest of the class most likely works on that. The cost is a full copy on each call, which is why a caller with many entries should pass them together. An array given earlier to SetEntries is not modified, but an array obtained before the addition will not show the new entries, and the method's documentation should say so.

A few edge cases follow. With no array set, the start is 0 and the new entries become the whole palette. An empty array adds nothing, and the returned index is simply the current length. A null array is rejected with an ArgumentNullException. I do not check single elements for null; such an entry would probably only fail once the record is written, just as it would after SetEntries.

Tests should pin the returned index and the count after adding to an empty record, after adding to a record whose count is stale, and after adding several entries at once, with their order kept. They should also cover the boundary at 32767, including that a refused call leaves array and count as they were, and that the caller's original array keeps its length and contents. The comment beside the cast should also say which methods keep the length within range, since SetEntries still makes no such promise.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -9,6 +10,11 @@
 [SizeAttribute(SizeIsVariable = true)]
 internal sealed class PaletteRecord : WmfRecordBase2
 {
+	/// <summary>
+	/// Largest number of entries that the signed 16-bit count can express.
+	/// </summary>
+	private const int MaxEntryCount = short.MaxValue;
+
 	private short _Version;
 	private short _EntryCount;
 	private PaletteEntry[] _Entries;
@@ -52,6 +58,48 @@
 	public void SetEntries(PaletteEntry[] value)
 	{
 		this._Entries = value;
+	}
+
+	/// <summary>
+	/// Appends one entry to the palette and updates the entry count.
+	/// </summary>
+	/// <param name="entry">The entry to append.</param>
+	/// <returns>The index of the appended entry.</returns>
+	public int AddEntry(PaletteEntry entry)
+	{
+		return this.AddEntries(new PaletteEntry[] { entry });
+	}
+
+	/// <summary>
+	/// Appends entries to the palette and updates the entry count. The entries are copied to a new
+	/// array, so an array obtained or set earlier does not change.
+	/// </summary>
+	/// <param name="entries">The entries to append, in order.</param>
+	/// <returns>The index of the first appended entry.</returns>
+	public int AddEntries(PaletteEntry[] entries)
+	{
+		if (entries == null)
+		{
+			throw new ArgumentNullException(nameof(entries));
+		}
+
+		// The array length is used because the stored count can be stale after SetEntries.
+		int start = this.GetEntries() == null ? 0 : this.GetEntries().Length;
+		if (entries.Length > MaxEntryCount - start)
+		{
+			throw new InvalidOperationException("A palette record cannot hold more than " + MaxEntryCount.ToString() + " entries.");
+		}
+
+		PaletteEntry[] combined = new PaletteEntry[start + entries.Length];
+		if (start > 0)
+		{
+			this.GetEntries().CopyTo(combined, 0);
+		}
+
+		entries.CopyTo(combined, start);
+		this.SetEntries(combined);
+		this.SetEntryCount((short)combined.Length);
+		return start;
 	}
 
 	/// <summary>
@@ -115,7 +163,8 @@
 		}
 		else
 		{
-			// Non-Zero Palette Entries.
+			// Non-Zero Palette Entries. AddEntry and AddEntries keep the length within the range of
+			// this cast; SetEntries does not check it.
 			destination.Write((short)this.GetEntries().Length);
 			foreach (var item in this.GetEntries())
 			{
